In the artwork viewer, full artworks open at a scale chosen from screen height alone, and that is also the furthest zoom-out. A very wide piece therefore spills past the sides. Add an optional setting, off by default, that makes the width fit too, with the same margin.

For a full artwork, _minScale is the maximum scale times (1 - zoomMarginFactor) times native screen height over sprite height, and SetScale(_minScale) opens the view there. The sprite's width never enters into it. The tooltip on zoomMarginFactor promises a buffer between the artwork and the edge of the screen, but only the top and bottom edges get one. Since _minScale is, as its name says, the lower end of the zoom range, a player probably cannot zoom out any further to see the rest of a wide piece.

I want the scale for fitting the width worked out with the same margin, and the smaller of the two results used. Taking the minimum matters: switching to width alone would break tall artworks, which would then overflow vertically. Lowering _minScale itself, rather than only the opening scale, keeps the opening view and the zoom-out limit the same value, as they are today. Raising zoomMarginFactor is no substitute, because it would shrink every artwork to suit the widest one. I make it a serialized bool that defaults to false, because some wide pieces may be meant to open filling the height and be panned across.

Take a margin of 0.1, a native height of 360 and a sprite 2000 by 720, and suppose the native width is 640. Today the minimum is 0.45 of the maximum, so the image is 324 pixels tall but 900 wide, well past a 640 screen. With the option on, the width gives 0.9 * 640 / 2000, or 0.288 of the maximum, so the image is 576 wide and about 207 tall. A 720 by 720 sprite gives 0.8 from its width, so 0.45 still wins and nothing changes. With the option off, the height formula stands exactly as it is.

ArtworkSelectMenu calls SetArtwork with itself and the artwork, and that signature stays. A test should pin the opening scale for a wide and a square sprite with the option on, and for the wide one with it off. This governs scale only, so an artwork that is deliberately placed off centre still has to be checked by eye with the option on.

@@ -23,6 +23,9 @@
 
 	[Tooltip("When calculating the initial zoom factor, what percentage of the screen should be kept as a buffer between the artwork and the edge of the screen?")]
 	public float zoomMarginFactor;
+
+	[Tooltip("Should full artworks also fit the width of the screen when fully zoomed out? If disabled, only the height is fitted, and wide artworks can extend past the sides.")]
+	public bool fitWidth = false;
 	
 	private AudioManager _audioManager;
 	private PlayerPaletteSprite _paletteSprite;
@@ -59,9 +62,15 @@
 				_maxScale = pixelsPerMeter;
 				// The maximum scale times (1 - zoomMarginFactor) times native screen height over
 				// sprite height. For example, with a margin of 0.1, a native height of 360 and a
-				// 720-pixel-tall sprite, this is 0.45 of the maximum. The view opens at this
-				// scale.
+				// 720-pixel-tall sprite, this is 0.45 of the maximum.
 				_minScale = pixelsPerMeter * (1 - zoomMarginFactor) * SpaceConstants.NativeResolution.y / artwork.fullSizeArtwork.rect.height;
+				if (fitWidth) {
+					// The same formula for the width. The smaller scale wins, so that neither
+					// dimension of the artwork exceeds the screen minus its margin.
+					float widthScale = pixelsPerMeter * (1 - zoomMarginFactor) * SpaceConstants.NativeResolution.x / artwork.fullSizeArtwork.rect.width;
+					_minScale = Mathf.Min(_minScale, widthScale);
+				}
+				// The view opens fully zoomed out.
 				SetScale(_minScale);
 				controlsText.text = MenuStrings.ArtworkControls_Zoom;
 				_paletteSprite.SetPalette(null);
